The app lifecycle callbacks in AppLogic are harder to follow than they need to be. OnStart and OnResume repeat the same time-check call, and only one of them explains that it is not awaited. OnConstruct, OnCreate, OnCrash and InitializeDependencies mix the order of the steps with the detail of each one. Please tidy this so that each callback reads as a short sequence of steps and the time-check start exists once, with its explanation. This order is what maintainers most need to see. Behaviour, call order and the public surface must stay exactly as they are.

This class is the place where platform lifecycle callbacks turn into calls on shared services, so what a reader wants from it is the sequence: what happens on construct, on create, on start, on crash. Today that sequence is there, but it is interleaved with details such as storage keys, object initializers and notes about tasks that nobody awaits. I want the callbacks to show the order and the details to sit one level below.

The plainest duplication is in OnStart and OnResume. Both bodies consist of the same call, _checkTimeUseCase.ExecuteAsync(). OnStart carries a comment saying the returned task is not awaited and the callback returns while the check is still running. OnResume behaves identically but says nothing, so a reader who lands there first may take the missing await for an oversight. One private StartTimeCheck method, called from both, gives the call and its explanation a single home.

The other spots are less about repeated text than about mixed levels. OnConstruct stores the launch flag and then goes into reading a nullable HostingLocation, testing HasValue and passing the value to two receivers. OnCreate starts with a named step, InitializeDependencies, and then switches to a splash page parameter object and a raw storage read for the language. The first line already reads the way I would like the whole method to read.

I therefore move the hosting location block into ApplySavedHostingLocation, the splash navigation into ShowSplashPage and the language read into ApplySavedLanguage. OnCreate becomes four statements: initialize dependencies, show the splash page, apply the language, set IsCreated. The comment above the assignment says it is only reached if every earlier step succeeded, and that remains true because none of the new methods catches anything. An exception passes through them just as it passes through the inline code.

The position of IsCreated matters outside this class too. The notification utilities loop while AppLogic.Current.IsCreated is false, so setting the flag any earlier would let that code go ahead before the splash page and language are in place. I keep the assignment as the last statement, and I would treat any reordering in OnCreate as a defect, however harmless it looked.

InitializeDependencies has a similar shape problem. Most of its body fills in a NetworkManager.ConfigurationSet, which pushes the three real actions to the end: initializing the network manager, handing the logger to the SDK and starting the database. Building the set in CreateNetworkConfiguration leaves those three next to each other. The five properties receive the same expressions in the same order, including the Logger as INetworkLogger cast, so whatever that cast yields today is what the network manager still receives.

For the crash path I am more careful. The lambda given to AsyncUtils.RunSync creates the crash log, writes a critical entry and returns the save task. I extract only the first two statements into RecordCrash, and I leave the return of Logger.SaveLogsAsync() in the lambda. That way the delegate keeps its shape, so the call should bind to the same RunSync overload, and the recording still runs inside the blocking section rather than before it.

I did consider moving the recording ahead of RunSync altogether, which would reduce the lambda to a single expression. RunSync probably does something with the synchronization context or the thread it runs on, and I would have to check that before moving work across its boundary. A readability change is no occasion to alter where crash handling executes, so the call to RecordCrash(ex) stays inside the braces.

Another option is to have OnResume simply call OnStart. That removes the duplicate in one line, but it ties two public callbacks together: anything later added to OnStart for a first start would silently run on each resume as well. A private method that names the shared action keeps the callbacks independent. I also avoid awaiting the task in StartTimeCheck, since that would make it async and change how a failure in the check surfaces.

Take a saved hosting location as a concrete input. With a value present, the present lines call Configuration.SetHostingLocation with it and then _crashAnalytics.Initialize with the same value. With the new lines OnConstruct stores the flag first, ApplySavedHostingLocation reads the same "HostingLocation" key, and the two calls follow in the same order. With nothing saved, HasValue is false and neither call happens, before and after alike.

For the time check, suppose the platform raises OnStart and then OnResume. The present code calls ExecuteAsync twice, once per callback, and the new code also calls it twice, each time through StartTimeCheck. I deliberately do not collapse those into one call, because whether a second start is redundant is the use case's own business. For a launch with isLaunchedByNotification set to true, the splash parameters carry true in both versions, since ShowSplashPage reads the same field.

For a crash, take an InvalidOperationException. Today CreateCrashLog runs first, then the exception text is logged at LogLevel.Critical, then the save begins. Under the new lines RecordCrash performs the first two in that order and the lambda returns the save task afterwards. One difference does exist: a stack trace captured inside any of these steps can show an extra frame for the private method. I do not expect anything to depend on that.

The comments have to travel with the code they describe. The note about a missing hosting location speaks of "this method", which is still accurate inside ApplySavedHostingLocation, and the remark about the unawaited time check becomes the summary of StartTimeCheck. The class header remains correct as written, but I add a sentence saying that the callbacks show the order while the private methods at the end hold the details, so the next person puts new work in the right place. The storage keys stay as literals, each used by one small method, because saved data depends on them.

The result is somewhat longer overall, because of the new signatures and summaries, and I accept that for callbacks that can be read at a glance. A test would best pin down order and counts: crash analytics initialized once with the saved value and never without one, one ExecuteAsync per start and per resume, IsCreated still false if the language step throws, and the crash log created before the save. No public member is renamed or given a new signature, so existing callers compile and behave as they do now.

@@ -4,7 +4,8 @@
  * launch-by-notification flag that OnCreate passes to the splash page. It also applies any saved
  * hosting location to configuration and crash analytics. OnCreate sets up networking, the SDK
  * logger and the database, then shows the splash page. OnStart, OnResume and OnSleep start and
- * stop the time check, and OnCrash records only the first crash.
+ * stop the time check, and OnCrash records only the first crash. The callbacks show which steps run
+ * and in what order; the private methods at the end of the class hold the details of each step.
  */
 using System;
 using DRAVEVIO.Connectivity.SDK.Core;
@@ -64,14 +65,7 @@
         public void OnConstruct(bool isLaunchedByNotification)
         {
             _isLaunchedByNotification = isLaunchedByNotification;
-            // If the read yields no value, neither configuration nor crash analytics gets a
-            // hosting location from this method.
-            var hostingLocation = LocalStorage.GetData<HostingLocation?>("HostingLocation");
-            if (hostingLocation.HasValue)
-            {
-                Configuration.SetHostingLocation(hostingLocation.Value);
-                _crashAnalytics.Initialize(hostingLocation.Value);
-            }
+            ApplySavedHostingLocation();
         }
 
         public void OnCreate()
@@ -79,25 +73,20 @@
             // Runs before the splash page is set, so network, logger and database setup has begun
             // before any page is shown.
             InitializeDependencies();
-            Navigation.SetMainPage<ISplashLoadingPage>(new SplashLoadingViewModel.Parameters
-            {
-                IsLaunchedByNotification = _isLaunchedByNotification
-            });
-            Localization.ChangeLanguage(LocalStorage.GetData<string>("PreferredLanguage"));
+            ShowSplashPage();
+            ApplySavedLanguage();
             // Only reached if every earlier step succeeded; if one throws, IsCreated stays false.
             IsCreated = true;
         }
 
         public void OnStart()
         {
-            // The returned task is not awaited, so this callback returns while the check is still
-            // running.
-            _checkTimeUseCase.ExecuteAsync();
+            StartTimeCheck();
         }
 
         public void OnResume()
         {
-            _checkTimeUseCase.ExecuteAsync();
+            StartTimeCheck();
         }
         public void OnSleep()
         {
@@ -121,15 +110,22 @@
             // before OnCrash returns.
             AsyncUtils.RunSync(() =>
             {
-                _syncEngine.CreateCrashLog();
-                Logger.Log(ex.ToString(), LogLevel.Critical);
+                RecordCrash(ex);
                 return Logger.SaveLogsAsync();
             });
         }
 
         private void InitializeDependencies()
         {
-            var configurationSet = new NetworkManager.ConfigurationSet
+            NetworkManager.Initialize(CreateNetworkConfiguration());
+            ConnectivityCoreSdk.SetLogger(Logger as ISDKLogger);
+            // Not awaited; database setup may still be running when OnCreate continues.
+            DatabaseHelper.InitializeAsync();
+        }
+
+        private NetworkManager.ConfigurationSet CreateNetworkConfiguration()
+        {
+            return new NetworkManager.ConfigurationSet
             {
                 NetworkHandler = _networkHandler,
                 SessionStore = SessionStore,
@@ -137,11 +133,51 @@
                 Logger = Logger as INetworkLogger,
                 PlatformFeatures = _platformFeatures
             };
+        }
 
-            NetworkManager.Initialize(configurationSet);
-            ConnectivityCoreSdk.SetLogger(Logger as ISDKLogger);
-            // Not awaited; database setup may still be running when OnCreate continues.
-            DatabaseHelper.InitializeAsync();
+        /// <summary>
+        /// If the read yields no value, neither configuration nor crash analytics gets a hosting
+        /// location from this method.
+        /// </summary>
+        private void ApplySavedHostingLocation()
+        {
+            var hostingLocation = LocalStorage.GetData<HostingLocation?>("HostingLocation");
+            if (hostingLocation.HasValue)
+            {
+                Configuration.SetHostingLocation(hostingLocation.Value);
+                _crashAnalytics.Initialize(hostingLocation.Value);
+            }
+        }
+
+        private void ShowSplashPage()
+        {
+            Navigation.SetMainPage<ISplashLoadingPage>(new SplashLoadingViewModel.Parameters
+            {
+                IsLaunchedByNotification = _isLaunchedByNotification
+            });
+        }
+
+        private void ApplySavedLanguage()
+        {
+            Localization.ChangeLanguage(LocalStorage.GetData<string>("PreferredLanguage"));
+        }
+
+        /// <summary>
+        /// Shared by OnStart and OnResume. The returned task is not awaited, so the callback
+        /// returns while the check is still running.
+        /// </summary>
+        private void StartTimeCheck()
+        {
+            _checkTimeUseCase.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Called from inside the blocking section of OnCrash, ahead of saving the logs.
+        /// </summary>
+        private void RecordCrash(Exception ex)
+        {
+            _syncEngine.CreateCrashLog();
+            Logger.Log(ex.ToString(), LogLevel.Critical);
         }
     }
 }
